The CAN settings hold the baud rate, the sample point in percent, the number of time quanta per bit and the jump width, but a CAN controller is programmed with segment lengths and a clock prescaler. Today anyone who needs those must do the conversion, including rounding and range checks, on their own. Let the settings object report the bit segments around the sample point, whether the jump width fits them, and the prescaler for a given controller clock. Settings that are incomplete or impossible must give a clear "no result". What is saved must stay the same.

XCPOnCAN describes a bit in the terms of a description file. SamplePoint is a percentage held in a nullable byte, BaudRate is in Hz, BTLCycles is a count of time quanta, and SJW is a count as well. Each is a plain property that hands back what was stored. Nothing in these properties relates one value to another, although none of them says much about the shape of the bit on its own.

A CAN controller wants different numbers. It usually takes the time quanta before the sample point, the time quanta after it, the jump width, and a prescaler that divides its clock down to the time quantum. All of these follow from the values already held here, apart from the controller clock. The database parser fills in the baud rate, sample point, cycle count and jump width, so the inputs are present once a description has been read.

The conversion looks trivial, but rounding is easy to get wrong. SamplePoint can hold only whole percent, so a common 87.5 percent sample point has to be stored as 87 or 88. With 16 cycles, 87 percent is 13.92 time quanta. Truncation gives 13, which is really 81.25 percent, while rounding to nearest gives the intended 14. I want that decision made once, beside the percentage whose coarse unit causes it.

So SamplePointCycles multiplies the two bytes as ints, adds 50 and divides by 100. An exact half goes up: 25 percent of 10 cycles is 2.5 and becomes 3. The product of two bytes cannot come near the limits of an int. Staying in integers also avoids any question about how a floating point value close to a half is treated.

A rounded result is only useful if it leaves room on both sides. The first time quantum of a bit is the synchronization segment, and each segment around the sample point needs at least one more. The sample point therefore has to lie at two cycles or later, and at least one cycle before the end. Otherwise the property is null. For 8 cycles, 95 percent is 7.6, which rounds to 8 and leaves nothing after the sample point, so there is no result. A percentage of 0, a percentage above 100 or a cycle count of 0 falls out through the same check.

The two segment lengths are then simple differences. TimeSegment1 is the sample point position less the synchronization segment, and TimeSegment2 is the cycle count less the sample point position. Both use nullable arithmetic, so a missing input or an impossible position carries through as null without a separate test in each. Together with the synchronization segment they always add up to BTLCycles, which is an invariant worth testing directly.

Take 500000 baud, 16 cycles, a sample point of 87 and a jump width of 1. Under the present lines the object returns exactly those four numbers and no more. With the new members the sample point sits at 14 cycles, the segments are 13 and 2, the jump width fits, and the time quanta rate is 8000000 per second. With a jump width of 3 instead, the segments stay as they are but the fit is reported as false, because 3 exceeds the 2 quanta after the sample point.

IsSJWUsable is a plain bool, unlike the other derived values. A caller asks it a yes or no question before programming a controller, and "not known yet" should stop it just as "too large" does. Comparisons with a null operand are false in C#, so an unset jump width or a missing segment answers false by itself. Zero is refused explicitly by the lower bound. I leave out upper limits of particular controllers, since they are not properties of these settings.

For the prescaler I need the clock, which belongs to the hardware, so GetPrescaler takes it as an argument. It returns a value only when the clock is an exact multiple of the time quanta rate. At 80 MHz and a rate of 8000000 the answer is 10. At 20 MHz the remainder is 4000000, so the answer is null. Returning the nearest prescaler would quietly run the bus at another baud rate than the one set, and the caller could not tell.

Two zero cases need care there. A baud rate or cycle count of zero makes the rate zero, and the remainder operation would throw, so that is caught first. A clock of zero divides evenly into anything and would yield a prescaler of 0, so it is refused too. The rate itself is a ulong because a uint multiplied by a byte can exceed 32 bits. The cast back to uint is safe, as the quotient is never larger than the clock.

I considered validating in the setters, or storing the segments as settings of their own. Throwing from a setter would break the parser on a file whose timing is odd but which otherwise loads, and the order in which values arrive would start to matter. Stored segments could drift away from the percentage. Computing on demand avoids both. It also means GetObjectData needs no new key, so I only put a comment there saying that the derived values are left out on purpose. The class summary says every nullable member stays null until it is set, which would no longer hold for read-only members, so it needs rewording.

Tests should pin the 87 percent case at 14, the exact half, the null result for 95 percent of 8 cycles, and null whenever an input is unset. They should cover the jump width at 0, at the shorter segment and one above it, and the prescaler for an exact clock, an inexact clock and zero. The CAN driver takes its identifiers and transport layer instance from this object. Whether it should also program its bit timing from these values still has to be checked, and nothing here forces it to.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// CAN transport settings. This is a class, not a struct, so copies share state. Every nullable
-    /// member stays null until it is set.
+    /// member that can be set stays null until it is set. The bit timing values that cannot be set
+    /// are worked out from BaudRate, SamplePoint and BTLCycles, and are null while those do not
+    /// give a usable result.
     /// </summary>
     [Serializable]
     public class XCPOnCAN : ISerializable
@@ -30,6 +32,11 @@
         private ProtocolLayer mProtocolLayer;
         private string mTransportLayerInstance;
 
+        // The synchronization segment of a CAN bit is always one time quantum long.
+        private const int SYNC_SEGMENT_CYCLES = 1;
+        // Each of the two segments around the sample point needs at least one time quantum.
+        private const int MIN_SEGMENT_CYCLES = 1;
+
         /// <summary>
         /// The version of the XCPonCAN.
         /// </summary>
@@ -61,6 +68,27 @@
         public byte? SamplePoint { get { return mSamplePoint; } set { mSamplePoint = value; } }
 
         /// <summary>
+        /// The number of time quanta from the start of the bit to the sample point, or null if
+        /// SamplePoint or BTLCycles is not set or leaves no room for a segment on either side.
+        /// </summary>
+        public int? SamplePointCycles
+        {
+            get
+            {
+                if (!mSamplePoint.HasValue || !mBtlCycles.HasValue)
+                    return null;
+                // SamplePoint holds whole percent only, so 87.5% may be stored as 87. Rounding to
+                // the nearest time quantum finds the intended position again.
+                int cycles = (mSamplePoint.Value * mBtlCycles.Value + 50) / 100;
+                if (cycles < SYNC_SEGMENT_CYCLES + MIN_SEGMENT_CYCLES)
+                    return null;
+                if (cycles > mBtlCycles.Value - MIN_SEGMENT_CYCLES)
+                    return null;
+                return cycles;
+            }
+        }
+
+        /// <summary>
         /// The sample rate used.
         /// </summary>
         public CAN_SAMPLE_RATE? SampleRate { get { return mSampleRate; } set { mSampleRate = value; } }
@@ -74,6 +102,26 @@
         /// The number of time quanta in a resynchronization jump width.
         /// </summary>
         public byte? SJW { get { return mSJW; } set { mSJW = value; } }
+
+        /// <summary>
+        /// The number of time quanta between the synchronization segment and the sample point.
+        /// </summary>
+        public int? TimeSegment1 { get { return SamplePointCycles - SYNC_SEGMENT_CYCLES; } }
+
+        /// <summary>
+        /// The number of time quanta from the sample point to the end of the bit.
+        /// </summary>
+        public int? TimeSegment2 { get { return mBtlCycles - SamplePointCycles; } }
+
+        /// <summary>
+        /// Whether or not SJW is at least one and no longer than either time segment. False if any of them is not known.
+        /// </summary>
+        public bool IsSJWUsable { get { return mSJW >= 1 && mSJW <= TimeSegment1 && mSJW <= TimeSegment2; } }
+
+        /// <summary>
+        /// The number of time quanta per second, or null if BaudRate or BTLCycles is not set.
+        /// </summary>
+        public ulong? TimeQuantaRate { get { return (ulong?)mBaudRateHz * mBtlCycles; } }
 
         /// <summary>
         /// The requirement of syncing on a specific edge.
@@ -196,6 +244,23 @@
         }
 
         /// <summary>
+        /// Gets the clock prescaler that gives exactly the set BaudRate with the set BTLCycles.
+        /// </summary>
+        /// <param name="clockHz">The clock of the CAN controller in Hz.</param>
+        /// <returns>The prescaler, or null if there is no exact one or a setting is missing.</returns>
+        public uint? GetPrescaler(uint clockHz)
+        {
+            ulong? rate = TimeQuantaRate;
+            // A BaudRate or BTLCycles of zero gives a rate of zero, which cannot be divided by.
+            if (!rate.HasValue || rate.Value == 0)
+                return null;
+            // An inexact prescaler would run the bus at another baud rate than the one set.
+            if (clockHz == 0 || clockHz % rate.Value != 0)
+                return null;
+            return (uint)(clockHz / rate.Value);
+        }
+
+        /// <summary>
         /// Saves the object from a ISerializable object.
         /// </summary>
         /// <param name="info">The info object that will save out all of the object's data.</param>
@@ -206,6 +271,8 @@
             info.AddValue("CANIDBroadcast", CANIDBroadcast);
             info.AddValue("MasterID", MasterID);
             info.AddValue("SlaveID", SlaveID);
+            // Only the bit timing settings themselves are saved. The values derived from them are
+            // worked out again after loading.
             info.AddValue("BaudRate", BaudRate);
             info.AddValue("SamplePoint", SamplePoint);
             info.AddValue("SampleRate", SampleRate);
